For a site without a Workspace, the MongoDB fields are greyed out, yet the form still counts them. Apply therefore stays disabled whenever they hold hint text. Reset also clears them and unmasks the stored password. Fields that cannot be edited should be ignored.

When a site has no Workspace, fnSetValuesFromQuatefenSite hides the Workspace label and box and disables groupBoxMongoDB. The MongoDB text boxes stay visible inside that disabled group. Both loops in fnButtonEnabler only ask whether a box is Visible. For such a site, if web.config carries no db_* keys, the MongoDB boxes keep their Tag hint text and are still counted. The first loop then always finds a box whose Text equals its Tag, so fnButtonEnabler can never enable buttonApply, and the user cannot edit those boxes to fix it. buttonReset_Click has the same Visible-only test. It resets the disabled boxes to their hints, which keeps fnButtonEnabler from enabling Apply afterwards. It then sets the password box's PasswordChar to '\0'. If that box was not reset because it is not in use, this shows the decrypted password in clear text.

I could special-case groupBoxMongoDB.Enabled the way fnCreateThreads does. A cleaner test is "Visible and Enabled". Control.Enabled already returns false when a parent container is disabled, so it covers any box that cannot be edited without naming the group. I put that test in one small helper so the enabler and reset cannot drift apart.

Example: a site without a Workspace and without db_* keys, where the user edits the GWA URL. Today textBoxMongoServerUrl is visible, and its Text equals its Tag, so Apply is disabled. With the new test the MongoDB boxes are skipped, and Apply is enabled once the Manager, GWA and GWP Hybrid URLs hold real values. For a site with a Workspace the group is enabled, every box is in use, and behaviour is unchanged. Resetting such a site still restores hints and clears the password mask as before. While the form loads it is not yet shown, so Visible is false for every box, just as today.

A test should open the form for a site without a Workspace and with empty MongoDB settings, edit a URL, and expect Apply to be enabled. After Reset, it should expect the MongoDB boxes to keep their content and the password to stay masked.

@@ -201,7 +201,7 @@
             {
                 foreach (TextBox t in textBoxes)
                 {
-                    if (t.Visible)
+                    if (fnIsTextBoxInUse(t))
                     {
                         t.Text = t.Tag as string;
                         t.ForeColor = System.Drawing.Color.LightGray;
@@ -213,7 +213,8 @@
                 }
 
                 groupBoxUrls.Focus();
-                textBoxMongoServerPassword.PasswordChar = '\0';
+                if (fnIsTextBoxInUse(textBoxMongoServerPassword))
+                    textBoxMongoServerPassword.PasswordChar = '\0';
             }
             catch (Exception exception)
             {
@@ -409,6 +410,14 @@
             }
         }
 
+        private bool fnIsTextBoxInUse(TextBox textBox)
+        {
+            // Hidden text boxes and those inside a disabled group (e.g. the MongoDB settings of a
+            // site without a Workspace) cannot be edited and are not applied, so they must not
+            // take part in enabling the buttons or in resetting the values.
+            return textBox.Visible && textBox.Enabled;
+        }
+
         private void fnButtonEnabler()
         {
             try
@@ -417,7 +426,7 @@
                 bool isCheckAndResetEnabled = false;
                 foreach (TextBox textBox in textBoxes)
                 {
-                    if (textBox.Visible)
+                    if (fnIsTextBoxInUse(textBox))
                     {
                         if (string.IsNullOrEmpty(textBox.Text) || textBox.Text.Equals(textBox.Tag as string))
                         {
@@ -429,7 +438,7 @@
                 buttonApply.Enabled = isApplyEnabled;
                 foreach (TextBox textBox in textBoxes)
                 {
-                    if (textBox.Visible)
+                    if (fnIsTextBoxInUse(textBox))
                     {
                         if (!string.IsNullOrEmpty(textBox.Text) && !textBox.Text.Equals(textBox.Tag as string))
                         {
